The save-and-load tests only round-trip feeds read straight from a file. Feeds produced by converting to the other Atom version are never saved and reloaded, so a converted feed that cannot survive saving would go unnoticed. Please cover both conversion directions.

SaveThenLoadKeepsTheValues loads the 0.3 and 1.0 files, passes each through SavedAndLoaded and compares the summaries from DisplayFeed03 or DisplayFeed10 before and after. ConvertCarriesTheValuesToTheOtherVersion checks individual values of converted feeds, but only in memory. Nothing puts a converted feed through Save and Load. A converted feed is assembled by Convert rather than parsed from a document. Its properties are probably set in combinations a parsed feed never has, such as an html title type on a 1.0 feed that came from a 0.3 escaped text/html title. So the existing round trip says little about whether those combinations are written and read back correctly.

I am adding a separate fact rather than folding the converted feeds into SaveThenLoadKeepsTheValues. A failure should then point clearly at conversion output and not at plain file loading. The helper SavedAndLoaded already chooses the Save of the right version from the runtime type, so it handles Convert's results without any change. The summary comparison stays the fingerprint, as elsewhere in the file. I also add one direct value check on the reloaded 1.0 title. Equal summaries would still pass if both sides lost the same value, and the title is a value ConvertCarriesTheValues already pins down.

For the 0.3 file converted to 1.0, the title content is "Test 0.3 & feed" with type "html". Today no test asserts anything about it after saving. With the new test, the reloaded feed must give the same DisplayFeed10 summary, and its Title.Content must still be "Test 0.3 & feed", with the & intact. In the other direction, the 1.0 file converted to 0.3 has Author "Ann" and contributors "Al" and "Carl". The reloaded feed must give the same DisplayFeed03 summary, which covers those people lines.

The casts on the loaded feed also require AtomFeed.Load to recognise the saved version. A converted 1.0 feed must come back as an AtomFeed10, and a converted 0.3 feed as an AtomFeed03. The file header describes save-and-load as checked by comparing summaries, so I extend that sentence to mention converted feeds. Nothing else in the file has to change.

@@ -3,7 +3,8 @@
  * files and against the host at Feeds.Host. Most file tests parse Feeds.Atom03 or Feeds.Atom10 and
  * compare the text summaries built by Atom03.DisplayFeed03 and Atom10.DisplayFeed10. Those
  * summaries also serve as a fingerprint: save-and-load is checked by comparing the summary before
- * and after. The network tests expect the host to serve atom03.xml, atom10.xml, index.html,
+ * and after, both for feeds read from a file and for feeds converted to the other version. The
+ * network tests expect the host to serve atom03.xml, atom10.xml, index.html,
  * nofeeds.html and a password-protected folder.
  */
 using System;
@@ -173,6 +174,20 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsTheValuesOfAConvertedFeed()
+        {
+            // A converted feed is built by Convert rather than read from a document, so its saved
+            // form is checked on its own: the summary must again be the same before and after.
+            AtomFeed10 to10 = AtomFeed03.Load(Feeds.File(Feeds.Atom03)).Convert(AtomVersion.Atom10);
+            AtomFeed10 loaded10 = (AtomFeed10)SavedAndLoaded(to10);
+            Assert.Equal(new Atom10().DisplayFeed10(to10), new Atom10().DisplayFeed10(loaded10));
+            // Equal summaries would also pass if both lost the title, so its text is checked too.
+            Assert.Equal("Test 0.3 & feed", loaded10.Title.Content);
+            AtomFeed03 to03 = AtomFeed10.Load(Feeds.File(Feeds.Atom10)).Convert(AtomVersion.Atom03);
+            Assert.Equal(new Atom03().DisplayFeed03(to03), new Atom03().DisplayFeed03((AtomFeed03)SavedAndLoaded(to03)));
+        }
+
+        [Fact]
         public void ConvertCarriesTheValuesToTheOtherVersion()
         {
             // Converts the 0.3 file to 1.0 first, then the 1.0 file to 0.3 further below.
